Sign-in events from the web view and the startup load of the account label can overlap, and today whichever finishes last wins. A slow session restore that ends after a logout puts the account back on the ribbon, and a startup load that fails late wipes a session a web view event has just restored. Startup and web view events should take effect in the order they arrive, and a restore or load overtaken by a logout should not show its account. A logout must still blank the label and clear the session at once, even while other work is running.

The service has three pieces of work that touch the same two things, the stored session and the ribbon label: the startup load, the logout event and the session-available event. Two of them await the session service, and nothing relates one to another. HandleAuthBridgeEvent discards its task, so a second event can arrive while the first is still in the middle of its await. The final label then depends on which continuation runs last, not on which event came last.

The plainest case is a restore followed by a logout. AuthSessionAvailable arrives and TryRestoreFromWebViewProfileAsync is pending. AuthLogout arrives, calls Clear, and passes nulls to UpdateAccountLabel. Then the restore completes with a state whose Token is "t1" and whose Email is "user". The present lines only ask whether the state is null or its token is blank; neither is so, and the presenter is called with "t1" and "user". The last event was a logout and the ribbon shows an account. The restore has probably stored its state too, so the session and the label are both out of step with the web page.

The startup path has the mirror image of that. EVMENIXApplication starts InitializeRibbonAsync, and the web view can raise its events while that load is still pending. Suppose the restore finishes first and shows "user", and the load then fails with an IOException. ResetRibbonAfterStateLoadFailure clears the stored state and shows the signed-out label, because it assumes that what is stored is the state that would not load. What it wipes is the session restored a moment earlier.

Both cases come from one cause, so I want one mechanism: each piece of work takes a turn, in arrival order, and a turn begins only when the one before it has ended. RunInTurnAsync does this by swapping its own completion task into _lastTurn and awaiting the task it took out. Interlocked.Exchange makes the order exact, since each caller gets precisely the task of the caller before it.

I considered a SemaphoreSlim with a count of one, which is shorter to write. It promises that only one piece of work runs, but its documentation makes no promise about which waiter enters next, and order is the whole point here. Chaining tasks gives it for free. I also considered cancelling a pending restore when a logout arrives. That helps only if the session service honours the token promptly, it still does not say what happens when the restore finishes anyway, and it would send cancellations to places that did not ask for them. I leave the caller's token as the only source of cancellation.

Turns alone would make a logout wait behind a slow restore, which is worse than today, when it acts immediately. So SignOutAsync looks at _lastTurn first. If work is still running, it clears the session and blanks the label straight away, and then queues its own turn, which does both again. The second pass matters because the running restore may store its state after the first one. When nothing is running, the first pass is skipped and Clear is called once, as it is now.

A restore that has been overtaken should also not flash the account between those two passes. SignOutAsync therefore raises _signOutCount before anything else, and each load or restore remembers the count it saw on arrival. After its await it compares the two, and if they differ it returns without touching the label. I compare only against logouts, not against any later event: if a second restore is queued and fails, it leaves the label alone, so the first one must still have shown its account.

Running the first example again, the restore arrives with a count of 0 and starts its turn. The logout moves the count to 1, sees an unfinished turn, clears and blanks, and queues. The restore completes with "t1" and "user", finds 1 where it saw 0, and returns after a log message. The logout's turn clears whatever the restore stored and blanks the label again. If the check reads the count just before the logout raises it, the account may appear for an instant, but the queued turn still comes later and settles it.

In the second example the load holds the first turn and the restore waits for it. The load fails, the stored state is cleared, the signed-out label is shown, and the turn ends. Only then does the restore run, and it shows "user" with nothing left behind it to undo that. A restore that is still waiting when a logout arrives does not run at all, because it checks the count before it calls the session service as well as after.

Failures must not jam the chain. RunInTurnAsync completes its task in a finally block with a plain result, so an exception or a cancellation goes to whoever awaits that piece of work and never to the next one. The catch clauses around the event handler therefore see the same exceptions as before. The early blanking goes through TryUpdateAccountLabel, which logs label errors, so a ribbon that refuses the update cannot stop the logout from queuing its turn. An exception from the early Clear would go to the handler's catch clauses, which is where one from Clear goes today.

Threads deserve a thought, since the ribbon probably cares which one calls it. When the previous turn has already ended, awaiting it completes synchronously, so an uncontended logout still runs wholly on the caller's thread. A logout that had to wait does its second pass on a pool thread, but a restore already updates the label after ConfigureAwait(false), so the presenter probably copes with that. I create the completion source with RunContinuationsAsynchronously so that finishing one turn never runs the next one inside it.

There are two costs I accept. A caller that cancels while waiting for a turn hears of it only when the turn comes, because leaving the queue early would let later work run ahead of the work still in progress. And a restore that never finished would hold back every later restore, though a logout would still blank the label and clear the session at once. Whether the session service bounds its cookie read still has to be checked, but that bound belongs there.

Callers need no change. InitializeRibbonAsync and HandleAuthBridgeEvent keep their signatures, and the existing tests, which await one call after another, never meet an unfinished turn. The comments do need care: the startup summary now has to say that it waits for earlier work, and the one on TryUpdateAccountLabel has to cover its second reason for swallowing errors.

Tests should hold a fake restore open with a task completion source, send the logout, and assert that the label is blank before the restore is released. After releasing it, they should await both tasks and assert that the last label is still blank, that "t1" was never shown, and that the last thing done to the session was a clear. A second test should hold the startup load open, send a session-available event, fail the load, and expect the restored account at the end. A third should send logout and then session-available behind a held restore, and expect the newer sign-in to win, which pins the arrival order in the other direction.

@@ -4,7 +4,9 @@
  * clears the stored state when loading fails. Web view events are handled in the background:
  * AuthLogout clears the session and blanks the label, and AuthSessionAvailable restores the
  * session from cookies and shows it. Events are acted on only after the same type filter and
- * origin check as the desktop bridge.
+ * origin check as the desktop bridge. The startup load and the events run one at a time in the
+ * order they arrive, so the label and the stored state always end up matching the latest of
+ * them. A logout that arrives while other work is running also takes effect at once.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,13 @@
         private readonly IAuthSessionService _authSessionService;
         private readonly IAccountRibbonLabelPresenter _accountRibbonLabelPresenter;
 
+        // Completes when the most recently queued work has ended. It never faults or cancels.
+        private Task _lastTurn = Task.CompletedTask;
+
+        // Raised by every accepted AuthLogout, so a slower load or restore can tell that it was
+        // overtaken.
+        private int _signOutCount;
+
         internal PluginAuthBridgeService(IAuthSessionService authSessionService, IAccountRibbonLabelPresenter accountRibbonLabelPresenter)
         {
             _authSessionService = authSessionService ?? throw new ArgumentNullException(nameof(authSessionService));
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Starts the handler without awaiting it, and the discarded task is never observed by the
-        /// caller.
+        /// caller. Events sent while earlier work is still running take effect in the order of the
+        /// calls.
         /// </summary>
         public void HandleAuthBridgeEvent(EventData eventData, string sourceUrl, string configuredAppUrl)
         {
@@ -38,18 +48,28 @@
         }
 
         /// <summary>
-        /// Gives tests the same handling as an awaitable task with a token they choose.
+        /// Gives tests the same handling as an awaitable task with a token they choose. The task
+        /// ends when the event's own turn is over.
         /// </summary>
         internal Task ProcessAuthBridgeEventForTestsAsync(EventData eventData, string sourceUrl, string configuredAppUrl, CancellationToken cancellationToken = default)
         {
             return HandleAuthBridgeEventInternalAsync(eventData, sourceUrl, configuredAppUrl, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the stored state and shows it, after any work that was started earlier has ended.
+        /// </summary>
+        public Task InitializeRibbonAsync(CancellationToken cancellationToken = default)
+        {
+            int signOutsSeen = Volatile.Read(ref _signOutCount);
+            return RunInTurnAsync(() => LoadRibbonStateAsync(signOutsSeen, cancellationToken));
         }
 
         /// <summary>
         /// Any state-load failure that is not a cancellation ends with the stored state cleared and
         /// the label set to signed out.
         /// </summary>
-        public async Task InitializeRibbonAsync(CancellationToken cancellationToken = default)
+        private async Task LoadRibbonStateAsync(int signOutsSeen, CancellationToken cancellationToken)
         {
             AuthTokenStore.AuthState state;
             try
@@ -79,6 +99,12 @@
                 return;
             }
 
+            if (IsSignedOutSince(signOutsSeen))
+            {
+                // The logout has already blanked the label and has a turn of its own after this.
+                return;
+            }
+
             // A null state passes nulls, which shows the signed-out label.
             TryUpdateAccountLabel(state?.Token, state?.Email);
         }
@@ -106,26 +132,12 @@
 
                 if (string.Equals(eventData.Type, "AuthLogout", StringComparison.OrdinalIgnoreCase))
                 {
-                    _authSessionService.Clear();
-                    // The presenter is called directly here instead of through
-                    // TryUpdateAccountLabel, so a label error falls to the outer catch clauses and
-                    // is logged there.
-                    _accountRibbonLabelPresenter.UpdateAccountLabel(null, null, _authSessionService);
-                    WebView2InitLogger.Instance.LogMessage("[AUTH] Received AuthLogout; cleared stored token");
-                    return;
-                }
-
-                var state = await _authSessionService.TryRestoreFromWebViewProfileAsync(cancellationToken).ConfigureAwait(false);
-                // A failed restore leaves the label and the stored state as they were, and only
-                // logs.
-                if (state == null || string.IsNullOrWhiteSpace(state.Token))
-                {
-                    WebView2InitLogger.Instance.LogMessage("[AUTH] Received AuthSessionAvailable but could not restore auth cookies from the shared profile");
-                    return;
-                }
-
-                _accountRibbonLabelPresenter.UpdateAccountLabel(state.Token, state.Email, _authSessionService);
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Restored auth session from hosted webview cookies");
+                    await SignOutAsync().ConfigureAwait(false);
+                    return;
+                }
+
+                int signOutsSeen = Volatile.Read(ref _signOutCount);
+                await RunInTurnAsync(() => RestoreSessionAsync(signOutsSeen, cancellationToken)).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -151,8 +163,65 @@
         }
 
         /// <summary>
+        /// Clears the session and blanks the label. When other work is still running this happens
+        /// at once and again in the logout's own turn, because that work may store a state in
+        /// between.
+        /// </summary>
+        private Task SignOutAsync()
+        {
+            Interlocked.Increment(ref _signOutCount);
+            if (!Volatile.Read(ref _lastTurn).IsCompleted)
+            {
+                _authSessionService.Clear();
+                TryUpdateAccountLabel(null, null);
+            }
+
+            return RunInTurnAsync(() =>
+            {
+                _authSessionService.Clear();
+                // The presenter is called directly here instead of through TryUpdateAccountLabel,
+                // so a label error falls to the catch clauses of the event handler and is logged
+                // there.
+                _accountRibbonLabelPresenter.UpdateAccountLabel(null, null, _authSessionService);
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Received AuthLogout; cleared stored token");
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Restores the session from cookies and shows it, unless a logout arrived after the event.
+        /// </summary>
+        private async Task RestoreSessionAsync(int signOutsSeen, CancellationToken cancellationToken)
+        {
+            if (IsSignedOutSince(signOutsSeen))
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Skipped AuthSessionAvailable because a later AuthLogout arrived");
+                return;
+            }
+
+            var state = await _authSessionService.TryRestoreFromWebViewProfileAsync(cancellationToken).ConfigureAwait(false);
+            if (IsSignedOutSince(signOutsSeen))
+            {
+                // Whatever the restore stored is cleared in the logout's turn, which comes later.
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Dropped restored auth session because a later AuthLogout arrived");
+                return;
+            }
+
+            // A failed restore leaves the label and the stored state as they were, and only logs.
+            if (state == null || string.IsNullOrWhiteSpace(state.Token))
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Received AuthSessionAvailable but could not restore auth cookies from the shared profile");
+                return;
+            }
+
+            _accountRibbonLabelPresenter.UpdateAccountLabel(state.Token, state.Email, _authSessionService);
+            WebView2InitLogger.Instance.LogMessage("[AUTH] Restored auth session from hosted webview cookies");
+        }
+
+        /// <summary>
         /// Clears the stored state so a state that could not be loaded is not tried again, then
-        /// shows the signed-out label.
+        /// shows the signed-out label. It runs within the turn of the load, so it cannot clear a
+        /// session that a later event restores.
         /// </summary>
         private void ResetRibbonAfterStateLoadFailure(Exception ex)
         {
@@ -161,13 +230,38 @@
             TryUpdateAccountLabel(null, null);
         }
 
+        private bool IsSignedOutSince(int signOutsSeen)
+        {
+            return Volatile.Read(ref _signOutCount) != signOutsSeen;
+        }
+
+        /// <summary>
+        /// Runs the work after all work queued before it has ended. With nothing queued it starts
+        /// synchronously on the calling thread. Its exceptions reach only its own caller.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> work)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+            try
+            {
+                await previousTurn.ConfigureAwait(false);
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
         private void LogHostedBridgeEventFailure(Exception ex)
         {
             WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to process hosted auth bridge event", ex);
         }
 
         /// <summary>
-        /// Label errors are logged and swallowed so they never escape InitializeRibbonAsync.
+        /// Label errors are logged and swallowed so they never escape InitializeRibbonAsync or keep
+        /// a logout from queuing its turn.
         /// </summary>
         private void TryUpdateAccountLabel(string token, string email)
         {
